The angle picker can only be operated with the mouse; when it has keyboard focus, arrow and page keys do nothing to its value. Let users nudge the angle from the keyboard, with arrows moving it by the control's small change and Page Up/Page Down by its large change. Clicking the control should give it focus so the keys work straight away. This helps precise entry and accessibility.

OnKeyDown is overridden today but only forwards to the base class, and RangeBase itself has no key handling, so a focused control ignores every arrow press. The press handler also never asks for focus, so someone who clicks roughly the right angle and reaches for the arrows would still be typing into whatever had focus before. Both gaps need closing, because handling the keys alone would only help people who tab to the control.

For the step sizes I use SmallChange and LargeChange, which the control already inherits from RangeBase and which exist for exactly this purpose. The alternative is the 15 degree SnapToAngle step, but that would be coarse for fine adjustment and hosts could not tune it. The framework defaults are small, 0.1 and 1, so a host that wants whole degrees sets SmallChange to 1. I leave those defaults alone. Right, Up and Page Up raise Value, while Left, Down and Page Down lower it, following the usual slider convention. The keys act on Value itself, so IsCCW does not alter which key increases the number.

Take Value 90 with SmallChange 1 and LargeChange 15. Today Right leaves it at 90 and so does Page Down. With the new handling Right gives 91, and Page Down from 90 gives 75. With the default SmallChange, Right gives 90.1. If Maximum is 360 and Value is already there, Right asks for more, RangeBase coerces it back to 360, and the next Left starts from 360, so no hidden overshoot builds up. The key still counts as handled at the limit; otherwise WPF's arrow navigation could suddenly move focus to a neighbour.

A drag keeps its own running sum in _rotationAngleDelta, so a key press halfway through would be overwritten by the next mouse move. While IsPressed is true I therefore swallow the key without touching Value. After the drag there is nothing to reconcile, since each new press sets the sum from the clicked angle. Combinations with Ctrl or Shift pass through untouched, leaving them free for shortcuts. A step of zero also passes through, so a host can switch the keys off by setting both changes to 0.

Taking focus on click is a visible change: the previously focused element now loses focus. I request it before the press assigns Value, so a text box that commits on lost focus does so first and the clicked angle wins. A host that does not want this can set Focusable to false, in which case Focus simply does nothing. The theme style probably leaves the control focusable, but that should be checked. Tests should pin down each key's direction and step, the clamp at both ends, the unchanged Value during a drag, and that modified keys stay unhandled.

@@ -83,6 +83,10 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Focus moves first, so an editor that commits when it loses focus does so before
+            // Value takes the clicked angle. It also lets the arrow keys work after a click.
+            Focus();
+
             _center = new Point(ActualHeight * 0.5, ActualHeight * 0.5);
             _currentAngle = AngleFromMouseEvent(e.GetPosition(this));
             _rotationAngleDelta = _currentAngle;
@@ -141,8 +145,41 @@
             UpdateComputedThumbTransform();
         }
 
+        /// <summary>
+        /// Arrow keys move Value by SmallChange, Page Up and Page Down by LargeChange. The keys
+        /// are handled even at the limits, so that arrow navigation does not move the focus away.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            double step = 0;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Right:
+                    case Key.Up:
+                        step = SmallChange;
+                        break;
+                    case Key.Left:
+                    case Key.Down:
+                        step = -SmallChange;
+                        break;
+                    case Key.PageUp:
+                        step = LargeChange;
+                        break;
+                    case Key.PageDown:
+                        step = -LargeChange;
+                        break;
+                }
+            }
+
+            if (step != 0)
+            {
+                // A drag keeps its own running sum, which would overwrite the step.
+                if (!IsPressed)
+                    Value += step;
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
